The close button on an appraisal's tab knows only one gesture. To close a savable appraisal, the user clicks it and then answers a message box every time, even when the decision is already made. Someone closing many tabs in a row answers the same question for each.

Give the button a right-click menu with "Save and close" and "Close without saving", which act at once without a further question. Saving must be greyed out when the appraisal may not be saved or the server is not available, and must include whatever was typed last. A normal click keeps asking exactly as it does now.

The button has a single path to closing. Its Click handler calls AskAndClose, which decides the answer, stores it in Choice and raises Close unless the answer is ExitOption.Cancel. When IsSavable and IsServerAvailable are both true, that decision always goes through a message box with Yes, No and Cancel. There is no way to tell the button beforehand what is wanted, so a user who already knows the answer still has to read and dismiss a question.

The obstacle in the code is that asking and closing are one method. Every branch assigns Choice directly, and the check that raises Close sits at the bottom. A second way of choosing cannot use that ending without also going through the question. So I separate the two: Ask only returns an ExitOption, and CloseWith takes one, keeps it in Choice and raises Close unless it is Cancel. The normal click becomes CloseWith(Ask()), and each menu entry calls CloseWith with its own fixed option.

A context menu on the button seems the right place for the shortcut. The alternatives are a modifier key on the click, which nobody would discover, or a remembered "do not ask again" answer, which turns one careless choice into a standing rule about unsaved work. Two labelled entries state what they do at the moment they are picked. For the same reason I do not confirm "Close without saving" again: it takes a right click and then a deliberate choice of an entry that says exactly what happens, and another question would defeat the purpose.

The menu must not offer something the normal click refuses. Today, with IsSavable false the answer is Discard with no question, and with IsServerAvailable false the user can only close without saving or stay. "Save and close" is therefore enabled only when both are true. These are settable properties, and they are probably filled in after the constructor has run, so computing the state while building the menu would read their initial false values and grey the entry for good. I set it in the menu's Opened handler, which reads the current values each time the menu appears. If the server drops out while the menu is open, the entry stays enabled for that moment; the same gap already exists while the save question is on screen.

One trap comes from how WPF handles focus. A left click on a Button moves focus to it, so a text box that writes its value back on LostFocus does so before Click runs. A context menu is its own focus scope: opening it leaves the text box as the logically focused element of the window, and LostFocus is not raised. Saving straight from the menu could then miss the last value typed. The save handler therefore calls Focus on the button before CloseWith, which gives the same order as a left click. Discarding has no use for that, so its handler goes directly to CloseWith.

Take an appraisal named "Mill Lane" with IsSavable and IsServerAvailable both true. At present the only route is a click, the question "Save the changes to Mill Lane?" and the answer Yes, after which Choice is Save and Close is raised. With the menu, picking "Save and close" gives the same Choice and the same event with no question in between. A normal click still asks, and Yes, No and anything else still lead to Save, Discard and Cancel.

Now take the same appraisal with IsServerAvailable false. A click still shows the warning that the changes cannot be saved; Yes gives Discard and closes, anything else gives Cancel and leaves the tab open. In the menu, "Save and close" is greyed, while "Close without saving" gives Discard and raises Close straight away.

For the rest of the program nothing new needs handling. The code that creates the button binds AppraisalNameProperty, and the tab's window casts the close button to wCloseAppraisal; both the property and the type stay as they are. Choice still starts as Save and the menu only ever puts Save or Discard in it, values the window already has to deal with. After a cancelled question Choice is still left at Cancel, as now. AskAndClose is private, so replacing it affects no caller.

Two things remain to be checked outside this class. The new labels go through LocalisedWithComment with the comment "Context Menu", and translations for them probably have to be supplied wherever the other texts are kept. The tab header in the host may also have a context menu of its own; the one on the button should win when the pointer is over the button, but that is worth trying in the running application.

A test can cover the menu without any message box. It should open the menu for the four combinations of IsSavable and IsServerAvailable and expect the save entry enabled only for true and true, including after a property changes between two openings. It should raise Click on each entry and expect Close exactly once with the matching Choice. A text box bound with LostFocus, focused before saving from the menu, should have updated its source by the time Close arrives. The three answers to the normal question are best confirmed by hand, since the message box is called statically.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// The close button of an appraisal's tab (the host shows it in the tab's header). Clicked, it asks what becomes
-    /// of the changes (save, discard or keep editing), keeps the answer in Choice and raises Close; the tab's
-    /// ProValWindow acts on the Choice.
+    /// of the changes (save, discard or keep editing); its context menu saves or discards them without asking. It keeps
+    /// the answer in Choice and raises Close; the tab's ProValWindow acts on the Choice.
     /// </summary>
     public class wCloseAppraisal : UserControl, MibeTo.ICloseButton
     {
@@ -17,7 +17,8 @@
         public wCloseAppraisal()
         {
             var button = new Button { Content = "X", ToolTip = "Close".LocalisedWithComment("Tooltip") };
-            button.Click += (s, e) => AskAndClose();
+            button.Click += (s, e) => CloseWith(Ask());
+            button.ContextMenu = CreateMenu(button);
             Content = button;
             Choice = ExitOption.Save;
         }
@@ -46,7 +47,7 @@
         public bool KeepLocked { get; set; }
 
         /// <summary>
-        /// What the user chose to do with the changes.
+        /// What the user chose to do with the changes, when asked or in the context menu.
         /// </summary>
         public ExitOption Choice { get; set; }
 
@@ -59,14 +60,14 @@
         }
 
         /// <summary>
-        /// Asks what becomes of the changes and closes the tab, unless the user goes on editing.
+        /// Asks what becomes of the changes. A read-only appraisal cannot be saved, so nothing is asked.
         /// </summary>
-        private void AskAndClose()
+        private ExitOption Ask()
         {
             if (!IsSavable)
-                Choice = ExitOption.Discard;
+                return ExitOption.Discard;
             else if (!IsServerAvailable)
-                Choice = LandscapeHelper.International.MessageBox.Show(
+                return LandscapeHelper.International.MessageBox.Show(
                     string.Format("The server is not available: the changes to {0} cannot be saved. Close it without saving?".LocalisedWithComment("Message Box"), AppraisalName),
                     "Close appraisal".LocalisedWithComment("Message Box"), MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes
                     ? ExitOption.Discard : ExitOption.Cancel;
@@ -77,19 +78,46 @@
                     "Close appraisal".LocalisedWithComment("Message Box"), MessageBoxButton.YesNoCancel, MessageBoxImage.Question))
                 {
                     case MessageBoxResult.Yes:
-                        Choice = ExitOption.Save;
-                        break;
+                        return ExitOption.Save;
                     case MessageBoxResult.No:
-                        Choice = ExitOption.Discard;
-                        break;
+                        return ExitOption.Discard;
                     default:
-                        Choice = ExitOption.Cancel;
-                        break;
+                        return ExitOption.Cancel;
                 }
             }
+        }
 
-            if (Choice != ExitOption.Cancel)
+        /// <summary>
+        /// Keeps the choice and closes the tab, unless the user goes on editing.
+        /// </summary>
+        private void CloseWith(ExitOption choice)
+        {
+            Choice = choice;
+            if (choice != ExitOption.Cancel)
                 Close?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The menu that closes the tab without asking. Saving is offered only while the appraisal can be saved.
+        /// </summary>
+        private ContextMenu CreateMenu(Button button)
+        {
+            var saveItem = new MenuItem { Header = "Save and close".LocalisedWithComment("Context Menu") };
+            saveItem.Click += (s, e) =>
+            {
+                // The menu leaves the focus in the field being edited: take it, so that the field commits its value.
+                button.Focus();
+                CloseWith(ExitOption.Save);
+            };
+
+            var discardItem = new MenuItem { Header = "Close without saving".LocalisedWithComment("Context Menu") };
+            discardItem.Click += (s, e) => CloseWith(ExitOption.Discard);
+
+            var menu = new ContextMenu();
+            menu.Items.Add(saveItem);
+            menu.Items.Add(discardItem);
+            menu.Opened += (s, e) => saveItem.IsEnabled = IsSavable && IsServerAvailable;
+            return menu;
         }
     }
 }
